The right-click menu of the plain text view always offers Cut, Copy and Paste, even with nothing selected or nothing to paste, and it cannot act on a field at all. Grey out those entries when they would do nothing. Add an entry that removes the field at the caret and shows in its caption which field goes. A remove-text tag must go together with its matching tag, leaving the text between them, because a lone tag leaves the parser-ready text unbalanced. One undo should bring both tags back. The parser-ready text itself must not change.

The menu is filled once in the constructor, and nothing touches it afterwards. Cut, Copy, Paste and Select all are added with a handler each, and the items that come back from Items.Add are thrown away. With no reference to an item and no hook on the menu opening, the view has no chance to say that an entry does not apply. That is the cause of the first complaint: the entries look usable whatever the selection or the clipboard holds.

The second gap is that the menu only knows text. This view exists to mix text with dynamic fields, and the parser-ready getter walks those fields one by one, yet none of the four entries mentions them. A user who wants one field gone has to select exactly that field and cut it, which is fiddly and also overwrites the clipboard.

The remove-text tags make this more than a convenience. The getter writes a field whose text is {RT} as C2RTOpen and one whose text is {/RT} as C2RTClose, and everything else as C2Field. The two tags are separate fields, so taking out one leaves the other in the output. The engine that reads this text probably expects them in pairs, so an entry that removes only the field under the caret would make it easy to produce a broken text.

Take the text "Hi {RT}abc{/RT}", where the open tag is named A and the close tag B. The getter gives "Hi {C2RTOpen/A}abc{C2RTClose/B}". If the user selects and cuts the first tag today, the result is "Hi abc{C2RTClose/B}", with a closing tag that closes nothing. With the new entry and the caret in either tag, both go, and the parser-ready text becomes "Hi abc".

For an ordinary field the entry does the plain thing. With "Dear {First name}," and the caret in the field, the caption reads "Remove field {First name}" and choosing it leaves "Dear ,". The surrounding text, including the space, is not tidied, because the view cannot know what the author wants there. With the caret away from any field the caption is just "Remove field" and the entry is grey.

To find the partner I need to know what kind of field each one is, and that decision sits inline in the getter as two case-insensitive comparisons. Repeating them in a second place would let the getter and the menu drift apart on what counts as a tag. I move the decision into one helper that returns the same three type names and let the getter call it. The comparisons keep their case-insensitive form and the output format stays as it is, so the getter gives the same string as before.

Matching goes through the fields in collection order with a stack. An open tag is pushed, a close tag pops the latest open one, and if either half of that pair is the field asked about, the other half is the answer. I considered simply taking the nearest tag of the opposite kind, but that goes wrong with nesting: in "{RT}a{RT}b{/RT}{/RT}" the first open tag would be paired with the first close tag, which belongs to the inner one. With the stack it gets the last. The getter already depends on the fields coming in text order, since it appends the text between one field and the next, so I add no new assumption.

A tag may have no partner, for instance when the user has inserted only one so far. A close tag that meets an empty stack is skipped, and an open tag that is never popped yields no partner. In both cases the lone tag is removed by itself, which is also how a text that is already unbalanced gets repaired. An ordinary field never equals either half of a pair, so it needs no special check before the search.

I compare fields by their start position and not by reference. Whether the control hands out the same object for a field on every enumeration is something I would rather not depend on, and tags always have visible text, so two of them cannot start at the same place.

Both removals are wrapped in one named undo action of the text control, so a single undo restores the pair. Without that the user would have to undo twice and would pass through the unbalanced state in between. I pass false for keeping the text, since the braces and the name must leave the document along with the field. The search is finished before anything is removed, so the collection does not change while it is being walked.

The enabled states are worked out when the menu opens. Tracking every selection change instead would do work for a menu that is rarely up, and the clipboard can change outside the program anyway. Cut and Copy follow the control's own CanCopy, and Paste follows CanPaste. I leave Select all alone; on an empty text it is harmless.

The caption carries the field text so the user can see what is about to go, which matters when two fields touch and the caret stands between them. FindActiveTextField settles which one is meant, and the menu and the removal both ask it, so the caption and the action agree. A menu caption treats an ampersand as a mnemonic marker, so a field called {R&D} would lose its ampersand; I double it first. For a pair the caption names the field at the caret first, as in "Remove field {/RT} and {RT}".

The dialog that inserts a QR code switches this menu on, so it gets the new entry and the greying without any change of its own. The comment on ContextMenuActive speaks of a Cut/Copy/Paste menu, which is no longer the whole story, so it has to be reworded. The dirty indicator is set in OnTextChanged, and a removal should raise that the same way as other changes made through the control, though this is worth confirming.

Tests should pin the removal on a text with one ordinary field, with a simple pair from either side, with nested pairs from both the outer and the inner tag, and with a lone tag, each time checking the parser-ready text afterwards. One undo after removing a pair should restore the original string, and removing with the caret in plain text should change nothing. A check of the getter on a text with all three kinds guards the shared helper, and opening the menu with and without a selection covers the grey entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using C2Common;
@@ -20,19 +22,30 @@
     {
         private const string RT_OPEN_TEXT = "{RT}";
         private const string RT_CLOSE_TEXT = "{/RT}";
+        private const string FIELD_TYPE_PLACEHOLDER = "C2Field";
+        private const string FIELD_TYPE_RT_OPEN = "C2RTOpen";
+        private const string FIELD_TYPE_RT_CLOSE = "C2RTClose";
+        private const string REMOVE_FIELD_TEXT = "Remove field";
 
         private string m_commandDispatcherType = string.Empty;
         private bool m_contextMenuActive;
         private CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
         private readonly ContextMenuStrip m_contextMenu = new ContextMenuStrip();
+        private readonly ToolStripItem m_cutItem;
+        private readonly ToolStripItem m_copyItem;
+        private readonly ToolStripItem m_pasteItem;
+        private readonly ToolStripItem m_removeFieldItem;
 
         public CControlPureTextDesignView()
         {
-            m_contextMenu.Items.Add("Cut", null, delegate { Cut(); });
-            m_contextMenu.Items.Add("Copy", null, delegate { Copy(); });
-            m_contextMenu.Items.Add("Paste", null, delegate { Paste(); });
+            m_cutItem = m_contextMenu.Items.Add("Cut", null, delegate { Cut(); });
+            m_copyItem = m_contextMenu.Items.Add("Copy", null, delegate { Copy(); });
+            m_pasteItem = m_contextMenu.Items.Add("Paste", null, delegate { Paste(); });
             m_contextMenu.Items.Add(new ToolStripSeparator());
             m_contextMenu.Items.Add("Select all", null, delegate { SelectAll(); });
+            m_contextMenu.Items.Add(new ToolStripSeparator());
+            m_removeFieldItem = m_contextMenu.Items.Add(REMOVE_FIELD_TEXT, null, delegate { RemoveActiveTextField(); });
+            m_contextMenu.Opening += OnContextMenuOpening;
         }
 
         /// <summary>
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Whether a right click opens the view's Cut/Copy/Paste menu.
+        /// Whether a right click opens the view's menu: Cut/Copy/Paste, Select all and the removal of
+        /// the field at the caret.
         /// </summary>
         public bool ContextMenuActive
         {
@@ -113,16 +127,7 @@
                 {
                     int start = textField.Start - 1;
                     result.Append(text, position, start - position);
-                    string fieldType = "C2Field";
-                    if (string.Compare(textField.Text, RT_CLOSE_TEXT, true) == 0)
-                    {
-                        fieldType = "C2RTClose";
-                    }
-                    else if (string.Compare(textField.Text, RT_OPEN_TEXT, true) == 0)
-                    {
-                        fieldType = "C2RTOpen";
-                    }
-                    result.AppendFormat("{{{0}/{1}}}", fieldType, textField.Name);
+                    result.AppendFormat("{{{0}/{1}}}", GetFieldType(textField), textField.Name);
                     position = start + textField.Length;
                 }
                 result.Append(text, position, text.Length - position);
@@ -141,6 +146,57 @@
                 if (position >= field.Start && position <= field.Start + field.Length)
                 {
                     return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the active field with its text, if there is one. A remove-text tag goes together
+        /// with its matching tag, the text between them stays; one undo restores both.
+        /// </summary>
+        public void RemoveActiveTextField()
+        {
+            TextField field = FindActiveTextField();
+            if (field == null)
+            {
+                return;
+            }
+            TextField partner = FindPartnerTag(field);
+            BeginUndoAction(REMOVE_FIELD_TEXT);
+            if (partner != null)
+            {
+                TextFields.Remove(partner, false);
+            }
+            TextFields.Remove(field, false);
+            EndUndoAction();
+        }
+
+        /// <summary>
+        /// The remove-text tag that closes or opens the given one, nested pairs respected. Null for a
+        /// tag without a partner and for any other field.
+        /// </summary>
+        private TextField FindPartnerTag(TextField tag)
+        {
+            Stack<TextField> openTags = new Stack<TextField>();
+            foreach (TextField field in TextFields)
+            {
+                string fieldType = GetFieldType(field);
+                if (fieldType == FIELD_TYPE_RT_OPEN)
+                {
+                    openTags.Push(field);
+                }
+                else if (fieldType == FIELD_TYPE_RT_CLOSE && openTags.Count > 0)
+                {
+                    TextField openTag = openTags.Pop();
+                    if (openTag.Start == tag.Start)
+                    {
+                        return field;
+                    }
+                    if (field.Start == tag.Start)
+                    {
+                        return openTag;
+                    }
                 }
             }
             return null;
@@ -165,6 +221,43 @@
             Focus();
         }
 
+        /// <summary>
+        /// The type the engine knows the field by; the remove-text tags are told by their text.
+        /// </summary>
+        private static string GetFieldType(TextField field)
+        {
+            if (string.Compare(field.Text, RT_CLOSE_TEXT, true) == 0)
+            {
+                return FIELD_TYPE_RT_CLOSE;
+            }
+            if (string.Compare(field.Text, RT_OPEN_TEXT, true) == 0)
+            {
+                return FIELD_TYPE_RT_OPEN;
+            }
+            return FIELD_TYPE_PLACEHOLDER;
+        }
+
+        /// <summary>
+        /// Enables the menu's items as selection, clipboard and caret allow, and names what would be
+        /// removed.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_cutItem.Enabled = CanCopy;
+            m_copyItem.Enabled = CanCopy;
+            m_pasteItem.Enabled = CanPaste;
+
+            TextField field = FindActiveTextField();
+            m_removeFieldItem.Enabled = field != null;
+            m_removeFieldItem.Text = REMOVE_FIELD_TEXT;
+            if (field != null)
+            {
+                TextField partner = FindPartnerTag(field);
+                string fieldTexts = partner == null ? field.Text : field.Text + " and " + partner.Text;
+                m_removeFieldItem.Text += " " + fieldTexts.Replace("&", "&&");
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
